The entry pool only ever drops a whole series. When RemoveUnused runs, any series that the layout or the preview axis marked keeps every entry it has ever cached, including entries for items that neither side used in the current pass. On a long timeline that is scrolled or zoomed, a visible series therefore holds entries for items that are long out of view, and the cache keeps growing. Add an opt-in setting so that a kept series keeps only the entries of items that were actually marked. The current behaviour must remain the default.

RemoveUnused builds a fresh outer map each time it runs. For every series key in UsedSeriesItems it copies the whole inner map out of ActiveEntries. For every series key in UsedPreviewAxisItems it either copies the whole inner map or, if the series is already there, adds the preview items that are still missing. Then it swaps in the new map. The first loop copies the complete inner dictionary, so the per-item used lists only decide which series survive. They never decide which items survive.

That is a real gap in the pool's own job. The used lists already record exactly which items each side touched. Yet once a series is used at all, every entry created for it stays, until RemoveEntry removes one or the series drops out of both used maps. A series that stays on screen while the user pans along a long items source collects an entry for every item it has ever shown.

I want an option that makes RemoveUnused keep, for each kept series, only the items listed in that series' used lists from either side. Series that appear in neither used map are still dropped, exactly as now.

Take an example. Series A has entries for items 1, 2 and 3. The layout marked item 1 for A, the preview axis marked item 3, and a series C is in neither map. Today RemoveUnused yields A with {1, 2, 3}, and C is gone. With trimming on, it yields A with {1, 3}, and C is still gone. Item 2's entry is released, and GetEntry for A and 2 returns null afterwards.

I make this opt-in rather than changing RemoveUnused outright. The existing callers probably rely on GetEntry finding an entry again when an item scrolls back into view. Once an entry is trimmed, the caller receives null for that item and has to build it again. That is the trade the option offers: less memory, more rebuilding. It should be a choice, not a silent change. So the new bool field _trimUnusedItems defaults to false. A public TrimUnusedItems property exposes it, following the file's get/set-over-field style. I also add a constructor overload that takes the flag and chains to the default constructor. The existing `new Pool()` call in the series collection keeps compiling and keeps the old behaviour.

The alternative the code itself suggests is to widen the else branch of the preview loop, which already walks items, and apply the same per-item walk to the layout loop. That would make the untrimmed path depend on the flag in two separate spots, which is easy to get wrong. I leave the existing body intact instead. At the top of RemoveUnused I add an early branch that assigns the result of a new private BuildTrimmedEntries and returns. The default path is then unchanged and can be read as it is.

BuildTrimmedEntries runs the same two loops as the untrimmed path, layout first and preview second. Both hand off to one helper, CopyUsedEntries, which takes a series, its used item list and the target map. The helper looks up the series' current inner map in ActiveEntries. It finds or creates the series map in the target using the same ContainsKey/Add pattern the Add methods use. It then copies each listed item's entry unless that item is already present.

The "unless already present" check is what lets an item marked by both sides end up with a single entry. This matches how AddSeriesEntry and AddPreviewAxisEntry already share one entry per item. Because the layout runs first, a series marked by both sides gets the union of both lists, in layout-then-preview order. Dictionary order does not matter to GetEntry in any case.

The helper uses indexers, not TryGetValue, on ActiveEntries and on the inner map, just as the untrimmed path does. Using TryGetValue would quietly change the failure mode between the two paths. The invariant also holds. Every item in a used list got there through an Add method, which also put it into ActiveEntries. RemoveEntry removes an item from all three maps together. A trimmed rebuild keeps every item that is still listed. So a listed item cannot be missing from ActiveEntries when the rebuild runs. I say this in a comment next to the lookup.

Some edge cases are worth thinking through. A series whose used list is empty cannot occur, because the Add methods always add the item and RemoveEntry removes a series once its list is empty. So the trimmed path never produces an empty inner map for a kept series.

Another case is ordering across sides. The preview axis probably clears only its own marks before a pass and then calls RemoveUnused, while the series collection does the same with the layout's marks. Whichever side calls RemoveUnused sees its own fresh marks plus the other side's marks from that side's last pass. Trimming therefore never drops an entry the other side is still using. It drops only entries that neither side listed.

Toggling the flag between passes also needs a thought. It only affects the next rebuild, and turning it off again simply stops trimming. Entries that were already trimmed are not restored, and GetEntry returns null for them until they are added again.

Clear and ClearUsedSeriesItems are unaffected. They still clear only the marks, and their comments stay true. The class header and the _usedSeriesItems field comment describe RemoveUnused as keeping whole series. I extend both to mention the item-level behaviour under the option. The RemoveUnused summary gains the trimmed variant of its A/B/C example.

A test should pin down four things. With the default setting, the A/B/C scenario keeps all three of A's entries. With TrimUnusedItems set, A keeps exactly items 1 and 3, and GetEntry(A, 2) returns null. An item marked by both sides keeps the very entry object passed to the first Add call. Series C, which is in neither used map, is dropped in both modes. A further case should call RemoveEntry on one of two marked items and then run a trimmed RemoveUnused, and check that it does not throw and keeps only the other item.

@@ -5,7 +5,8 @@
  * own used list; GetEntry later finds an entry again by series and item. RemoveUnused rebuilds
  * ActiveEntries from the series named in either used map, so it must run after a pass has marked
  * its items and before the used lists are cleared. RemoveEntry drops one item from all three maps
- * and removes any series left empty.
+ * and removes any series left empty. When TrimUnusedItems is set, RemoveUnused also drops, inside
+ * each kept series, the entries of items that neither used list names.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
 
         /// <summary>
         /// Items the series layout marked as used, for each series; RemoveUnused keeps only series
-        /// that appear here or in the preview map.
+        /// that appear here or in the preview map and, when trimming, only the items listed in them.
         /// </summary>
         private Dictionary<TimelineSeries, List<object>> _usedSeriesItems;
         /// <summary>
@@ -32,6 +33,11 @@
         /// RemoveUnused replaces the whole map.
         /// </summary>
         private Dictionary<TimelineSeries, Dictionary<object, EventEntry>> _activeEntries;
+        /// <summary>
+        /// When true, RemoveUnused keeps only the marked items of each kept series instead of its
+        /// whole map; false by default, so a used series keeps all of its cached entries.
+        /// </summary>
+        private bool _trimUnusedItems;
 
         #endregion // Private Members
 
@@ -43,6 +49,13 @@
             this.UsedSeriesItems = new Dictionary<TimelineSeries, List<object>>();
             this.UsedPreviewAxisItems = new Dictionary<TimelineSeries, List<object>>();
         }
+
+        //Constructor that sets whether RemoveUnused trims unmarked items
+        public Pool(bool trimUnusedItems)
+            : this()
+        {
+            this.TrimUnusedItems = trimUnusedItems;
+        }
         #endregion // Constructors
 
         #region Properties
@@ -63,6 +76,17 @@
         {
             get { return this._activeEntries; }
             set { this._activeEntries = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether RemoveUnused also drops the entries of items that neither the layout
+        /// nor the preview axis marked in a series that is kept. The default, false, keeps every
+        /// cached entry of a used series.
+        /// </summary>
+        public bool TrimUnusedItems
+        {
+            get { return this._trimUnusedItems; }
+            set { this._trimUnusedItems = value; }
         }
 
         #endregion // Properties
@@ -206,10 +230,19 @@
         /// Builds a new cache in which each series present in either used map keeps a copy of all
         /// its active entries, and every other series is dropped. Example: if series A was used by
         /// the layout, B only by the preview axis and C by neither, the result holds copies of A's
-        /// and B's maps and C is gone.
+        /// and B's maps and C is gone. When TrimUnusedItems is set, a kept series holds only the
+        /// entries of items named in its used lists from either side instead of all of them: if A
+        /// has entries for items 1, 2 and 3, the layout marked 1 and the preview axis marked 3,
+        /// A keeps 1 and 3 and the entry for 2 is dropped.
         /// </summary>
         public void RemoveUnused()
         {
+            if (this.TrimUnusedItems)
+            {
+                this.ActiveEntries = this.BuildTrimmedEntries();
+                return;
+            }
+
             Dictionary<TimelineSeries, Dictionary<object, EventEntry>> entriesToKeep = 
                 new Dictionary<TimelineSeries, Dictionary<object, EventEntry>>();
 
@@ -249,6 +282,55 @@
             this.ActiveEntries = entriesToKeep;
         }
 
+        /// <summary>
+        /// Builds the cache used by RemoveUnused when TrimUnusedItems is set: every series named in
+        /// either used map keeps only the entries of the items that the layout or the preview axis
+        /// marked, and every other series is dropped.
+        /// </summary>
+        private Dictionary<TimelineSeries, Dictionary<object, EventEntry>> BuildTrimmedEntries()
+        {
+            Dictionary<TimelineSeries, Dictionary<object, EventEntry>> entriesToKeep =
+                new Dictionary<TimelineSeries, Dictionary<object, EventEntry>>();
+
+            //Add the items the Series Layout used
+            foreach (TimelineSeries current in this.UsedSeriesItems.Keys)
+                this.CopyUsedEntries(current, this.UsedSeriesItems[current], entriesToKeep);
+
+            //Then add the items the Preview Axis used, sharing any map the layout already started
+            foreach (TimelineSeries xSeries in this.UsedPreviewAxisItems.Keys)
+                this.CopyUsedEntries(xSeries, this.UsedPreviewAxisItems[xSeries], entriesToKeep);
+
+            return entriesToKeep;
+        }
+
+        /// <summary>
+        /// Copies the entries of the given used items of one series into the target cache, creating
+        /// the series map on first use; an item already copied from the other side is skipped so
+        /// each item keeps the single entry both sides share.
+        /// </summary>
+        private void CopyUsedEntries(TimelineSeries series, List<object> usedItems,
+            Dictionary<TimelineSeries, Dictionary<object, EventEntry>> target)
+        {
+            // As in the untrimmed path, these indexers require every used series and item to still
+            // be in ActiveEntries; the Add methods and RemoveEntry keep the maps in step.
+            Dictionary<object, EventEntry> entriesForSeries = this.ActiveEntries[series];
+
+            Dictionary<object, EventEntry> keptEntries;
+            if (target.ContainsKey(series))
+                keptEntries = target[series];
+            else
+            {
+                keptEntries = new Dictionary<object, EventEntry>();
+                target.Add(series, keptEntries);
+            }
+
+            foreach (object item in usedItems)
+            {
+                if (!keptEntries.ContainsKey(item))
+                    keptEntries.Add(item, entriesForSeries[item]);
+            }
+        }
+
 
         public void ClearActiveEntries(TimelineSeries series)
         {
